A LanguageViewModel can only be recognised from its English name. If someone passes the language's own name, such as "Deutsch" or "Français", the table entry that holds exactly that spelling is ignored. The result is a language named "Deutsch" with no native name, which is not the same thing as German.

Construction should also accept the native spelling of any language whose native name the table holds. It should produce the same English Name and NativeName as the English spelling does. English names must keep working exactly as they do now, and names found in neither spelling must still be accepted unchanged.

The constructor trims its argument and asks the static englishToNative dictionary for it. The dictionary is keyed by English names and uses the custom Comparers.StringComparer. On a hit, it sets NativeName to the mapped value and swaps the input for the stored key, so Name always carries the table's spelling. On a miss, NativeName stays null and the trimmed input becomes Name. The program already relies on this: "  gERMAN " gives Name "German" and NativeName "Deutsch", and " klingon " gives Name "klingon" with a null NativeName. So the comparer treats at least case differences as equal.

The gap is that the table already knows the native spellings, but the constructor only ever reads them as values. Take "Deutsch". The English lookup misses, so Name becomes "Deutsch" and NativeName stays null. The object is then indistinguishable from any unknown language. That matters because the main view model filters channels by comparing their Language with SelectedLanguage.Name. A language built from its native spelling would therefore match nothing, even though the table plainly maps German to Deutsch.

I want a fallback. When the English lookup misses, look the trimmed input up among the native names. On a hit, set Name to the English key and NativeName to the native value, both exactly as the table spells them. The English lookup stays first and untouched. Every input that matches today therefore takes the same path and gets the same Name and NativeName. Only inputs that miss today reach the new branch.

I considered searching the values of englishToNative inside the constructor each time, in the same spirit as the existing Single over Keys. That would scan a hundred-odd entries per construction. It would also have to decide on every call what to do with the many blank native names and with possible duplicate spellings. A second static dictionary built once from the first is simpler to reason about, and lookups become as cheap as the English one. It maps each native name to its English key.

I build it with englishToNative.Comparer, so native spellings compare the same way English ones do. Since "gERMAN" matches "German", "deutsch" should probably match "Deutsch" too. Whatever else that comparer does, the two lookups agree.

One ordering constraint is easy to miss. Static field initialisers run in textual order. The reverse table must therefore be declared after englishToNative, or the builder would read a null dictionary. I place it directly after the table's initialiser and fill it from a private static builder method. That keeps the construction logic out of a field initialiser.

The builder has to cope with three things the table itself shows. First, most entries have a blank native name. Those cannot identify a language, so any entry whose native name normalises to nothing is left out. Second, two languages could in principle share a native spelling, and adding the same key twice would throw during type initialisation. That would break every use of the class, so the builder skips a key it already holds and keeps whichever entry it meets first. Looking at the entries, the non-blank native names all appear to be distinct, so this is a guard rather than a behaviour anyone should see. Third, the Arabic value carries two trailing \u200E characters after the letters. String.Trim does not remove them, because they are format characters, not whitespace. Someone typing the Arabic name would almost certainly not type them.

For that third case I add one small normaliser. It trims whitespace, trims left-to-right marks, and trims whitespace again, so that marks sitting inside surrounding spaces do not leave a space behind. It is applied to the table values when building the reverse table and to the input when looking it up. Both sides are therefore shaped the same way. The English lookup does not use the normaliser; it keeps taking the plainly trimmed name as before.

Worked examples. With the present lines, "Deutsch" gives Name "Deutsch" and NativeName null. With the new lines, the English lookup still misses. The reverse table then holds "Deutsch" mapped to "German", so Name becomes "German" and NativeName becomes englishToNative["German"], which is "Deutsch". Likewise, "العَرَبِيَّة" typed without the marks gives Name "العَرَبِيَّة" and a null NativeName today. After the change it gives Name "Arabic", and NativeName is the table's value including its trailing marks, as an English lookup of "Arabic" would give. In both branches, NativeName is set through the property, as the existing branch does. Name is still written once at the end through the field.

Edge cases. Input made only of left-to-right marks is not whitespace, so the guard lets it through. The English lookup misses, and the normalised key is empty. The reverse table never contains an empty key, so the lookup misses and Name stays the trimmed input, just as today. "English" is both a key and a native value, but the English lookup catches it first, so nothing changes there. Turkmen's native spelling "Türkmen" differs from "Turkmen" only by a diacritic. If the comparer does not fold diacritics, typing "Türkmen" now gives Name "Turkmen" where it gave "Türkmen" before. That is exactly the intended outcome. Names found in neither table, like "klingon", still end up as the trimmed input with a null NativeName, and the whitespace-only guard still throws ArgumentException.

The public surface does not change. Name and NativeName keep their types and setters, and the constructor signature is the same. The main view model builds languages from a list of strings and compares SelectedLanguage.Name against channel languages. If those strings are probably English names, as the tests suggest, it sees no difference. If any of them are native spellings, they now resolve to the English name that channel data is more likely to use.

Several comments become stale and need mending. The file header describes a single English lookup. The nativeName field's note says it stays null when no table entry is found, and now it stays null only when neither spelling matches. The englishToNative summary should mention that the reverse table is derived from it. The constructor's summary and its "Unknown names are accepted" remark both need to describe the fallback. The Single over Keys line and its comment stay as they are, because that branch is unchanged.

Tests should pin down several cases. Lower-case "deutsch" and padded "  Deutsch " both give Name "German" and NativeName "Deutsch". The Arabic spelling without marks gives Name "Arabic". "English" still gives Name and NativeName "English". " klingon " keeps its current result. A whitespace-only name still throws. A further check would confirm that a language with a blank native name, such as "Afrikaans", still resolves through the English branch. That shows skipping blanks in the reverse table has no effect on English lookups.

@@ -1,9 +1,11 @@
 /*
- * Models one language as a bindable view model built from its English name. The constructor trims
- * the name and looks it up in a static table of English names and native names, using a custom
- * string comparer. On a match it keeps the table's own spelling of the key as Name and the mapped
- * value as NativeName. Name is fixed after construction, while NativeName stays writable and
- * raises change notifications through MvvmLight's Set.
+ * Models one language as a bindable view model built from its English or native name. The
+ * constructor trims the name and looks it up in a static table of English names and native names,
+ * using a custom string comparer. On a match it keeps the table's own spelling of the key as Name
+ * and the mapped value as NativeName. When the English lookup fails it tries a reverse table built
+ * once from the native names, ignoring surrounding left-to-right marks, and on a match keeps the
+ * same two spellings from the table. Name is fixed after construction, while NativeName stays
+ * writable and raises change notifications through MvvmLight's Set.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -25,8 +27,8 @@
         /// </summary>
         private string name;
         /// <summary>
-        /// Backing field for NativeName; it stays null when the constructor finds no table entry
-        /// for the name.
+        /// Backing field for NativeName; it stays null when the constructor matches the name
+        /// neither as an English name nor as a native name.
         /// </summary>
         private string nativeName;
 
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Static table shared by all instances; keys are compared with the given comparer, so both
-        /// lookup and key recovery in the constructor follow that comparer's idea of equality.
+        /// lookup and key recovery in the constructor follow that comparer's idea of equality. The
+        /// reverse table of native names is built from this one and must stay declared after it.
         /// </summary>
         private static readonly Dictionary<String, String> englishToNative =
             new Dictionary<string, string>(new Comparers.StringComparer(false))
@@ -166,7 +169,43 @@
             };
 
         /// <summary>
-        /// Creates a language from its English name.
+        /// Reverse table from native name to English key, built once from englishToNative with the
+        /// same comparer. Entries without a native name are left out, and if two languages share a
+        /// native spelling the first one met keeps it.
+        /// </summary>
+        private static readonly Dictionary<String, String> nativeToEnglish = BuildNativeToEnglish();
+
+        /// <summary>
+        /// Builds the reverse table; keys are normalised the same way as the input in the
+        /// constructor, so both sides of the lookup have the same shape.
+        /// </summary>
+        private static Dictionary<String, String> BuildNativeToEnglish()
+        {
+            var result = new Dictionary<String, String>(englishToNative.Comparer);
+            foreach (var pair in englishToNative)
+            {
+                string key = NormalizeNativeName(pair.Value);
+                // A blank native name cannot identify a language, and a repeated one would make
+                // Add throw while the type is initialised, so both are skipped.
+                if (key.Length == 0 || result.ContainsKey(key))
+                { continue; }
+                result.Add(key, pair.Key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace and left-to-right marks, which some native names carry for
+        /// display but which a user would not type.
+        /// </summary>
+        private static string NormalizeNativeName(string value)
+        {
+            return value.Trim().Trim('\u200E').Trim();
+        }
+
+        /// <summary>
+        /// Creates a language from its English name or, failing that, from its native name. Either
+        /// way Name is the English name and NativeName the native name as the table spells them.
         /// </summary>
         public LanguageViewModel(String name)
         {
@@ -178,8 +217,10 @@
             // still matches the table.
             name = name.Trim();
             string nativeName;
-            // Unknown names are accepted: the lookup simply fails, NativeName stays null and the
-            // trimmed input becomes Name.
+            // Unknown names are accepted: when neither the English nor the native lookup matches,
+            // NativeName stays null and the trimmed input becomes Name. The English lookup runs
+            // first, so every name it matches gives the same result whether or not it is also a
+            // native name.
             if (englishToNative.TryGetValue(name, out nativeName))
             {
                 // Uses the property rather than the field, which raises a change notification that
@@ -189,7 +230,19 @@
                 // comparer treats as equal give the same Name; keys are unique under that
                 // comparer, so Single finds the one key that TryGetValue matched.
                 name = englishToNative.Keys.Single(k => englishToNative.Comparer.Equals(k, name));
-            }            
+            }
+            else
+            {
+                string englishName;
+                // Falls back to the native spelling, so "Deutsch" gives the same language as
+                // "German"; the reverse table holds the English key exactly as stored, and the
+                // native name is read back from the table so its spelling is the table's own.
+                if (nativeToEnglish.TryGetValue(NormalizeNativeName(name), out englishName))
+                {
+                    NativeName = englishToNative[englishName];
+                    name = englishName;
+                }
+            }
             // Writes the field directly because the parameter name hides it; no change
             // notification is raised here.
             this.name = name;
